When a previously accepted user name turns out not to exist on the password press, the login page still attempts a login with it and then looks the name up again. That press should just report the unknown name and stop, without pointless server calls or another message interfering.

On a press where userNameValid is already true, ExecuteLogin first asks CheckUserExists whether the name is still there. If the answer is false, it sets ShowAuthError, writes the "We can't find anyone with" text and resets userNameValid to false. Nothing stops it there, so it goes straight on to AuthenticationService.Login with the name it has just rejected. Because userNameValid is now false, the later block for unchecked names also runs in the same press and looks the name up a second time, as the comment above the check admits.

Take ann@example.org, accepted on an earlier press, with the email since changed or the account removed. Today that press makes one existence check, one login call and another existence check, and the login's own error can probably replace the right message for a moment. With the new lines it makes one existence check, shows "We can't find anyone with ann@example.org" and ends. For a name that does exist, the check returns true, the inner branch is skipped and Login is called exactly as before.

Returning from the not-found branch is the smallest fix. Turning the later block into an else would also avoid the second lookup, but Login would still be called for the missing name unless the whole success path were nested one level deeper. The return does skip the common ending, so the branch has to hide the spinner and end the progress button itself, with the same null guards used for both controls. It also calls StateHasChanged so that the message and the reset name state appear.

The comment above the final progress-button step claims to cover every path that does not throw, which stops being true, so it needs rewording too. A test should pin down that, with userNameValid true and CheckUserExists returning false, Login is never called, the existence check happens once, the not-found text remains and userNameValid ends up false. A companion case with an existing name should still reach Login.

@@ -607,8 +607,8 @@
                 ShowAuthError = false;
                 ShowAuthChangPS = false;
 
-                // When the check below finds no such user, userNameValid becomes false, so the
-                // second block in this method runs in the same call and checks again.
+                // When the check below finds no such user, the press ends there without a login
+                // call; userNameValid becomes false, so the next press only checks the name.
                 if (userNameValid)
                 {
                     bool exists = await AuthenticationService.CheckUserExists(user);
@@ -617,6 +617,16 @@
                         ShowAuthError = true;
                         Error = "We can't find anyone with " + user.email;
                         userNameValid = exists;
+                        if (SpinnerObj != null)
+                        {
+                            await SpinnerObj.HideAsync();
+                        }
+                        if (progB != null)
+                        {
+                            await progB.EndProgressAsync();
+                        }
+                        StateHasChanged();
+                        return;
                     }
 
                     // On success the token, email and name are written twice, once under the plain
@@ -709,8 +719,8 @@
                     userNameValid = exists;
                 }
 
-                // Runs after both blocks, so the progress button stops on every path that does not
-                // throw.
+                // Stops the progress button after a login attempt or a first name check; the early
+                // return for a missing user and the catch below stop it themselves.
                 if (progB != null)
                 {
                     await progB.EndProgressAsync();
